Pinning an order that already has a trace tile entry appends a second entry with the same Tid. Lookups by Tid and clearing the count only ever reach the first one, so the stale copy lingers in the saved list. Pinning an already tracked order should refresh its existing entry instead.

Today `Add` always builds a fresh `TraceTileInfo` for both a `Trace` and a `Trade`, fills it through `UpdateTileInfo`, appends it to `TraceTileInfos` and saves. Nothing checks whether an entry with that Tid already exists. The rest of the class treats Tid as the key. `GetTileData(string tid)` and `ClearTileInfoCount` both take `FirstOrDefault(x => x.Tid == tid)`. So a second entry for the same order is never read back by those paths, and it sits in the saved file. `TileManager` probably iterates every entry when it refreshes tiles, so both copies are also updated and kept for nothing.

I want one entry per Tid. `Add` should look the Tid up first. If it finds an entry, it reuses it, sets the seller nick from `args[0]` and runs the same `UpdateTileInfo` path. If not, it creates one as before. I put the lookup in a small private helper, because both branches of `Add` need exactly the same find-or-create step and the file already repeats those branches almost line for line. Rejecting the second `Add`, or returning null, would break callers that expect the returned `TileInfo` to be the tile's entry.

Saving has to stay correct. For a reused entry, `UpdateTileInfo` already saves, because the entry is in the list. So `Add` only appends and saves when the entry is new, and the comment that says the entry is not yet in the list has to reflect both cases. A reused entry keeps its `Count`. Its ID and back side are overwritten by the new object, exactly as `UpdateTileInfo` does for any entry. Adding a `Trade` for a tracked order still blanks the back side, the same as the `Trade` branch does today. New Tids behave exactly as before.

Example: add a Trade for 195470347301, then a Trace for 195470347302, then a Trace for 195470347301 again. Today that leaves three entries, and `GetTileData("195470347301")` returns the first one, whose `BackTitle` is still "". With the new lines there are two entries, and the first now carries the trace's status text and time. A test should add the same Tid twice, read the list back with `Get`, and assert exactly one entry for that Tid, with the newer back content.

@@ -102,25 +102,27 @@
             if (obj.GetType() == typeof(Trace))
             {
                 Trace trc = (Trace)obj;
-                TraceTileInfo tti = new TraceTileInfo();
-                tti.SellerNick = args[0];
-                tti.Tid = trc.Tid.ToString();
-                // The entry is not yet in the list here, so UpdateTileInfo does not save; the Save
-                // below writes it.
+                TraceTileInfo tti = FindOrCreate(trc.Tid.ToString(), args[0]);
+                // A new entry is not yet in the list here, so UpdateTileInfo does not save it and
+                // the Save below writes it; a reused entry is saved by UpdateTileInfo.
                 UpdateTileInfo(tti, trc, args);
-                TraceTileInfos.Add(tti);
-                Save();
+                if (!TraceTileInfos.Contains(tti))
+                {
+                    TraceTileInfos.Add(tti);
+                    Save();
+                }
                 return tti;
             }
             else if (obj.GetType() == typeof(Trade))
             {
                 Trade trd = (Trade)obj;
-                TraceTileInfo tti = new TraceTileInfo();
-                tti.SellerNick = args[0];
-                tti.Tid = trd.Tid.ToString();
+                TraceTileInfo tti = FindOrCreate(trd.Tid.ToString(), args[0]);
                 UpdateTileInfo(tti, trd, args);
-                TraceTileInfos.Add(tti);
-                Save();
+                if (!TraceTileInfos.Contains(tti))
+                {
+                    TraceTileInfos.Add(tti);
+                    Save();
+                }
                 return tti;
             }
             return null;
@@ -154,6 +156,19 @@
             }
         }
 
+        private TraceTileInfo FindOrCreate(string tid, string sellerNick)
+        {
+            // An order that already has an entry reuses it, so one Tid never has two entries.
+            TraceTileInfo tti = TraceTileInfos.FirstOrDefault(x => x.Tid == tid);
+            if (tti == null)
+            {
+                tti = new TraceTileInfo();
+                tti.Tid = tid;
+            }
+            tti.SellerNick = sellerNick;
+            return tti;
+        }
+
         public void ClearTileInfoCount(string tid)
         {
             // An unknown Tid does nothing and writes nothing.
